The gems shop picks its lives panel, normal or unlimited, only at the moment it opens. If unlimited lives start or run out while the shop is on screen, the player keeps looking at the wrong panel, and in the game scene its countdown stops moving because the text goes to the other, hidden panel. The open shop should follow the current lives state at all times, in every scene, including hiding the matching lives widget outside the shop. Opening and closing the shop with an unchanged state must look exactly as it does today.

The lives part of the shop is decided once. OnEnable reads LifesUnlimited from InitScript, turns on either LifesGemsShop or LifesGemsShopUnlimited, turns off the other, and outside the game scene also hides LifesTimer or LifesUnlimited. Nothing after that point revisits the choice while the component stays enabled.

Update, on the other hand, reads LifesUnlimited afresh on every frame in the game scene. With 0 it copies the timer text into LifesGemsShopText, and with 1 it fills LifesGemsShopUnlimitedText. So the two halves can disagree: the text follows the live value while the visible panel follows the value from opening time. That disagreement is the whole problem, and a shop is the likeliest place for it, since unlimited lives are probably something a player can get there.

Take the game scene, with the shop opened at LifesUnlimited 0 and a copied text of, say, "12:40". LifesGemsShop is active and LifesGemsShopUnlimited is not. Now the value becomes 1. Under the present lines Update takes the second branch and writes the unlimited countdown into LifesGemsShopUnlimitedText, whose panel is presumably the inactive one. LifesGemsShopText is no longer written, so the player sees "12:40" frozen until the shop is closed and opened again.

With the new lines, the first Update after the change finds that the remembered value 0 differs from 1 and calls ShowLifes(1). LifesGemsShop goes off, LifesGemsShopUnlimited comes on, and the same Update then goes on to copy the unlimited countdown. Panel and text therefore change in one frame, with no moment where the new panel sits there with an old string.

The reverse case matters as well. In any scene not named "game", opening at 1 hides LifesUnlimited and shows LifesGemsShopUnlimited. If the unlimited period ends and the value becomes 0, today the unlimited panel simply stays. Afterwards ShowLifes(0) turns LifesGemsShop on and LifesGemsShopUnlimited off, and hides LifesTimer, in case other code has just brought it up behind the shop.

Closing already copes with such a change, because OnDisable reads the current value and not the one from opening. In that last example it shows LifesTimer, which is right for a player whose unlimited lives have ended. I want to keep that reading of the live value, so OnDisable still asks InitScript and does not use the remembered state. It also covers a value that changes just before the shop closes, with no Update in between.

The simplest alternative is to run the OnEnable branches on every frame. I decide against it, because it would fight any other code that switches these objects for its own reasons, such as an animation, and would do so constantly even when nothing has changed. Comparing one integer and acting only on a difference keeps the shop's influence to the moments when the state really moves.

Another option is to have whoever changes LifesUnlimited call into the shop. ShopConditions.Instance exists and InOutManager already uses it to reach Shops and Banners, so the route is there. But every place that starts or ends unlimited lives would have to remember the call, including an expiry that probably happens on a timer. Update already reads the value here, so noticing the change on this side is the smaller and safer answer.

The present OnEnable code spells the same panel swap out twice, once for the game scene and once for the others, with only the outer widget differing. Calling that from a second place would be awkward, so I fold it into ShowLifes, and put the scene check and the choice of outer widget into SetOuterLifes. OnDisable makes the same choice with the opposite visibility, so it uses the helper too. Hiding and showing then cannot drift apart.

Values other than 0 and 1 need care. Today they leave every widget unchanged on opening, and OnDisable shows neither outer widget. ShowLifes keeps this by returning before it touches anything, and SetOuterLifes has no case for them. The value is still remembered before that return; otherwise Update would see a difference on every frame and call the method again and again for nothing.

Update now reads InitScript.Instance in every scene, where before it did so only in the game scene. I consider that acceptable, since OnEnable and OnDisable already depend on the same instance in all the other scenes. The value goes into one local that serves both the comparison and the text branches, so a single frame cannot swap to one panel and write to the other. The early returns in the game scene stay where they are, so the banner lines are reached under the same conditions as before.

One point still has to be checked in the running game: the order in which other code shows the outer widget when unlimited lives begin. If it activates LifesUnlimited at the same time as it sets the value, the next Update hides it. If it does so some frames later, the widget would appear beside the shop, since the shop acts only once per change. I accept that limit, because a constant override would be worse.

The class comment says that the swap belongs to enabling and that Update only copies text and forces the banner row, so it has to mention the new duty. I leave the buyer tier alone: the shop and banner chosen from it stay as they were at opening. InOutManager takes entries from Shops and Banners directly, and exchanging those under it could disturb whatever it does with them. All public fields keep their names, and the remembered value is private, so it does not show up in the inspector.

A test should open the shop at 0 in the game scene, set the value to 1, run one Update, and check that LifesGemsShopUnlimited is active, LifesGemsShop is not, and the unlimited text is filled. The mirror case belongs in another scene, going from 1 to 0 and then closing, with LifesTimer hidden while open and visible afterwards. Two more cases are worth pinning: a value such as 2 changes no panel, and with an unchanged value a panel switched by other code is left alone by Update.

@@ -2,7 +2,8 @@
  * Drives the gems shop panel. Each time it is enabled, it shows one shop and one banner chosen by
  * the saved "buyer" tier, swaps the lives widgets between their normal and unlimited forms, and
  * shows the rewarded-ad button unless ads were removed. OnDisable undoes the shop, banner and
- * outer lives changes, so the next enable starts clean. Every frame, Update copies the scene's
+ * outer lives changes, so the next enable starts clean. Every frame, Update swaps the lives
+ * widgets again if the unlimited state has changed since they were last set, copies the scene's
  * lives timer text into the shop and forces the banner row.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     public GameObject RestoreButton;
 
+    /// <summary>
+    /// The LifesUnlimited value the lives widgets were last set for. Update compares it with the
+    /// current value to notice a change while the shop is open.
+    /// </summary>
+    private int shownLifesUnlimited;
+
     private void Awake()
     {
         if (Instance == null)
@@ -84,37 +91,9 @@
                 break;
         }
         oneTimePlay = true;
-        // In the game scene only the two shop lives panels are swapped. In other scenes the outer
-        // LifesTimer or LifesUnlimited widget is also hidden, and OnDisable shows it again. A
-        // LifesUnlimited value other than 0 or 1 leaves all of them unchanged.
-        if (SceneManager.GetActiveScene().name == "game")
-        {
-            if (InitScriptName.InitScript.Instance.LifesUnlimited == 0)
-            {
-                LifesGemsShop.gameObject.SetActive(true);
-                LifesGemsShopUnlimited.gameObject.SetActive(false);
-            }
-            else if (InitScriptName.InitScript.Instance.LifesUnlimited == 1)
-            {
-                LifesGemsShop.gameObject.SetActive(false);
-                LifesGemsShopUnlimited.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (InitScriptName.InitScript.Instance.LifesUnlimited == 0)
-            {
-                LifesGemsShop.gameObject.SetActive(true);
-                LifesGemsShopUnlimited.gameObject.SetActive(false);
-                LifesTimer.gameObject.SetActive(false);
-            }
-            else if (InitScriptName.InitScript.Instance.LifesUnlimited == 1)
-            {
-                LifesUnlimited.gameObject.SetActive(false);
-                LifesGemsShop.gameObject.SetActive(false);
-                LifesGemsShopUnlimited.gameObject.SetActive(true);
-            }
-        }
+        // The widgets are always set on enable, even if the state is the one remembered from the
+        // last opening, because OnDisable has shown the outer widget again since then.
+        ShowLifes(InitScriptName.InitScript.Instance.LifesUnlimited);
         // RewardedAds is looked up by path from "Canvas" on every enable, so that hierarchy must
         // exist when the shop opens.
         if (!AdUtils.getIsRemoveAd())
@@ -129,18 +108,9 @@
 
     private void OnDisable()
     {
-        if (SceneManager.GetActiveScene().name != "game")
-        {
-            switch (InitScriptName.InitScript.Instance.LifesUnlimited)
-            {
-                case 0:
-                    LifesTimer.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    LifesUnlimited.gameObject.SetActive(true);
-                    break;
-            }
-        }
+        // The current value is used and not the remembered one, so a change that no Update has
+        // seen yet still brings back the right outer widget.
+        SetOuterLifes(InitScriptName.InitScript.Instance.LifesUnlimited, true);
         // Every shop and banner is hidden, not just the one OnEnable chose, so a tier change
         // between openings cannot leave two of them visible.
         foreach (var shop in Shops)
@@ -150,6 +120,46 @@
         foreach (var banner in Banners)
         {
             banner.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shop lives panel for the given LifesUnlimited value, hides the other panel, and
+    /// hides the outer widget of that state. A value other than 0 or 1 leaves all of them
+    /// unchanged.
+    /// </summary>
+    private void ShowLifes(int lifesUnlimited)
+    {
+        // Every value is remembered, also one that changes nothing, so that Update calls this once
+        // per change and not on every frame.
+        shownLifesUnlimited = lifesUnlimited;
+        if (lifesUnlimited != 0 && lifesUnlimited != 1)
+        {
+            return;
+        }
+        LifesGemsShop.gameObject.SetActive(lifesUnlimited == 0);
+        LifesGemsShopUnlimited.gameObject.SetActive(lifesUnlimited == 1);
+        SetOuterLifes(lifesUnlimited, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the lives widget outside the shop that belongs to the given LifesUnlimited
+    /// value. The game scene keeps its own widgets, so nothing happens there.
+    /// </summary>
+    private void SetOuterLifes(int lifesUnlimited, bool visible)
+    {
+        if (SceneManager.GetActiveScene().name == "game")
+        {
+            return;
+        }
+        switch (lifesUnlimited)
+        {
+            case 0:
+                LifesTimer.gameObject.SetActive(visible);
+                break;
+            case 1:
+                LifesUnlimited.gameObject.SetActive(visible);
+                break;
         }
     }
 
@@ -172,17 +182,24 @@
 
     private void Update()
     {
-        // With LifesUnlimited 0, the timer text is copied and the method returns before the banner
-        // lines. With 1, it copies the unlimited timer text and falls through. Any other value
-        // returns at once.
+        // Unlimited lives can start or run out while the shop is open. The panels are swapped
+        // before the text is copied, so the panel on screen is the one that gets the text.
+        int lifesUnlimited = InitScriptName.InitScript.Instance.LifesUnlimited;
+        if (lifesUnlimited != shownLifesUnlimited)
+        {
+            ShowLifes(lifesUnlimited);
+        }
+        // In the game scene with LifesUnlimited 0, the timer text is copied and the method returns
+        // before the banner lines. With 1, it copies the unlimited timer text and falls through.
+        // Any other value returns here.
         if (SceneManager.GetActiveScene().name == "game")
         {
-            if (InitScriptName.InitScript.Instance.LifesUnlimited == 0)
+            if (lifesUnlimited == 0)
             {
                 LifesGemsShopText.text = GameObject.Find("LifesTimer").GetComponent<Text>().text;
                 return;
             }
-            else if (InitScriptName.InitScript.Instance.LifesUnlimited == 1)
+            else if (lifesUnlimited == 1)
             {
                 LifesGemsShopUnlimitedText.text =
                     GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited")
